Voice recovery misses a microphone that freezes. If the device still reports that it is recording but no new audio arrives, capture is treated as healthy and the player stays silent to everyone until they notice and reset audio by hand. Such a microphone should be treated as failing and restarted under the existing 10s wait, 30s spacing and limit of three. Because freezes can recur in a long session, the three attempts should become available again after a full minute of healthy capture. The restart warning should also say which kind of failure was seen.

The automatic check decides that local capture is broken on two signals only. Either the recorder has no LevelMeter, or, for a Unity microphone, Microphone.IsRecording returns false for the selected device. Both describe a recorder that was never set up or a device that has been closed. Neither looks at whether audio is actually arriving, so a device that stays open and stops advancing passes both and clears _failedSince on every check.

A concrete case shows the gap. Suppose the level meter exists, IsRecording is true, and the microphone position stops at sample 7200 at time 100. Under the present lines failed is false at 102, at 104 and at every later check, so _failedSince stays at -1 and RestartRecording is never reached. The player is silent and nothing in the log says so. With progress taken into account, the check at about 102 sees a position that has not moved for 2s and starts the failure clock there, and the first check from about 112 requests a restart.

The natural signal is Microphone.GetPosition, which takes the same device string that IsRecording already receives. The tempting shortcut is to compare the position once per check, every 2s. That is unsafe, because the microphone writes into a looping clip whose length Unity takes in whole seconds. With a one-second clip, a healthy device can come round to the same position in exactly the time between two checks and look frozen. I therefore sample every 0.25s, which is shorter than any possible loop, and remember the time of the last movement. The 2s check then only asks how long ago that was.

I also consider using the level meter's value as the signal, and I reject it. A quiet room or a hardware mute switch can give a flat level from a device that works perfectly, and restarting capture because nobody is talking would be worse than the fault. Position advances whether or not there is sound in the samples, so it separates a silent microphone from a stuck one.

The frozen state should feed the existing failure path and not get a path of its own. That path already provides what a restart needs: 10s of continuous failure, a shared _nextRecovery gate, and a count of attempts. The cost is that a freeze takes about 12s to act on, 2s to be recognised and 10s to be confirmed. I accept that, since one slow frame or a device that is slow to start should never trigger a restart, and a single moving sample clears the suspicion at the next check.

The budget needs attention at the same time. Today _attempts goes back to zero only when the recorder object changes or the hotkey is used, as the comment beside the limit says. Take restarts at 110, 140 and 170 where the last one works, and a new failure first seen at 1000. The present lines reach the test for three attempts and return, for as long as that recorder lives. If good capture is first seen at 172, the count should clear at the first check from 232, so the failure at 1000 gets a restart from 1010, logged as 1/3 again.

A minute is long enough that a restart which fails does not earn its attempts back. Restarting a stuck microphone probably moves its position once, so the check can briefly see it as healthy. If it freezes again, that healthy stretch ends after a few seconds, far short of 60. The failure clock starts over in that case, but the 12s it then needs fits inside the 30s spacing, so the second and third attempts are not held up by it.

Time that is not observed must not count as healthy or as frozen. Leaving the room, losing focus, or a recorder that is not capturing from a microphone already clears _failedSince, and the same moments should now clear the healthy stretch and the last movement time as well. A new recorder object does the same, on top of its fresh attempts. That is three places resetting the same three values, so one small method for it is clearer than repeated assignments. Turning recovery off is slightly different: I clear only the two new values there and leave _failedSince as it behaves now.

The sampler has to agree with the check about which recorders count. The present condition tests for null, active and enabled, RecordingEnabled and the Microphone source type in one long line together with the voice client state. I pull the recorder half into a shared predicate and keep the client half where it is, so the check accepts the same recorders as before. The sampler further limits itself to Unity microphones that are recording. Other microphone types have no position to read through this API, and a closed device is already covered by IsRecording, so they keep exactly their current signals.

Exceptions need care because the sampler runs more often than the check. The catch block only pushes _nextCheck out by 30s. If reading the device threw, the sampler would advance its own gate by just 0.25s and the deferred warning would be written about four times a second. Deferring the next sample to the same moment as the next check keeps the promise that an exception quiets the whole thing for 30s. The movement time is dropped there too, so the pause is not mistaken for a freeze afterwards.

Once there are three causes, a bare statement that capture failed is less useful than it was. I turn the boolean into a short reason, null when all is well, and put it in parentheses in the warning. The rest of that message stays as it is, including the attempt count and the note about the transmission setting. The order of the signals is level meter first, then a closed device, then a frozen one, so the most basic fault is the one named when several apply.

Comments have to follow the behaviour. The file header should say that an open but stalled microphone counts as failing and that attempts are restored after 60s. The worked example beside the limit should list healthy capture among the things that renew the budget. Its 110, 140 and 170 remain right for a failure that is continuous.

For the rest of the program nothing moves: the component is still added to the runtime object with no arguments, and the start test that asserts its presence still holds. The timing itself is hard to pin in a plain unit test, since it rests on Unity's clock and microphone. What a play-mode or manual check should establish is that a position held still leads to a restart after about 12s, that a moving position with silent input never does, that failures 30s apart still stop at three, and that a healthy minute makes the next restart count as the first.

@@ -3,8 +3,10 @@
  * Ctrl+hotkey audio reset or an audio configuration change schedules a stream restart 2s later.
  * That restart then runs at most once per 15s and restarts the local recorder and each active
  * Speaker. Separately, every 2s while in a room and focused, the local microphone recorder is
- * checked. After 10s of continuous failure, RestartRecording is requested up to 3 times per
- * recorder, 30s apart. An exception in Update defers the next check by 30s.
+ * checked. A Unity microphone that is open but has not advanced for 2s counts as failing, like one
+ * that is closed. After 10s of continuous failure, RestartRecording is requested up to 3 times per
+ * recorder, 30s apart. The 3 attempts are restored once capture has been healthy for 60s. An
+ * exception in Update defers the next check by 30s.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -32,7 +34,18 @@
     /// Negative means capture is not currently seen as failing.
     /// </summary>
     private float _failedSince = -1f;
+    /// <summary>
+    /// Negative means capture is not currently seen as healthy.
+    /// </summary>
+    private float _healthySince = -1f;
     private int _attempts;
+    private float _nextMicSample;
+    private string _micDevice;
+    private int _micPosition;
+    /// <summary>
+    /// When the microphone position last changed. Negative means no position is being followed.
+    /// </summary>
+    private float _micMovedAt = -1f;
 
     private void OnEnable() => AudioSettings.OnAudioConfigurationChanged += OnAudioChanged;
     private void OnDisable() => AudioSettings.OnAudioConfigurationChanged -= OnAudioChanged;
@@ -72,11 +85,19 @@
                 RestartVoiceStreams();
             }
             // Everything above runs even with recovery disabled, so the hotkey path always works.
-            if (!ModConfig.VoiceRecoveryEnabled.Value || now < _nextCheck) return;
+            if (!ModConfig.VoiceRecoveryEnabled.Value)
+            {
+                // Time spent disabled counts neither as healthy nor as frozen.
+                _healthySince = -1f;
+                _micMovedAt = -1f;
+                return;
+            }
+            SampleMicrophone(now);
+            if (now < _nextCheck) return;
             _nextCheck = now + 2f;
             if (!PhotonNetwork.InRoom || !Application.isFocused)
             {
-                _failedSince = -1f;
+                ResetCaptureHistory();
                 return;
             }
             if (ModConfig.NetworkDiagnosticsEnabled.Value && now >= _nextReport)
@@ -88,37 +109,84 @@
             var voiceChat = PlayerVoiceChat.instance;
             var recorder = voiceChat != null ? voiceChat.GetComponent<Recorder>() : null;
             // A different recorder object gets a fresh budget of 3 attempts.
-            if (recorder != _recorder) { _recorder = recorder; _attempts = 0; _failedSince = -1f; }
-            if (recorder == null || !recorder.isActiveAndEnabled || !recorder.RecordingEnabled || recorder.SourceType != Recorder.InputSourceType.Microphone || PunVoiceClient.Instance == null || PunVoiceClient.Instance.Client.State != ClientState.Joined)
+            if (recorder != _recorder) { _recorder = recorder; _attempts = 0; ResetCaptureHistory(); }
+            if (!UsesMicrophone(recorder) || PunVoiceClient.Instance == null || PunVoiceClient.Instance.Client.State != ClientState.Joined)
+            {
+                ResetCaptureHistory();
+                return;
+            }
+            var failure = DescribeFailure(recorder, now);
+            if (failure == null)
             {
                 _failedSince = -1f;
-                return;
-            }
-            var failed = recorder.LevelMeter == null;
-            // Unity microphones are also checked directly for an active recording on the selected
-            // device.
-            if (recorder.MicrophoneType == Recorder.MicType.Unity)
-                failed |= !Microphone.IsRecording(recorder.MicrophoneDevice.IDString);
-            if (!failed)
-            {
-                _failedSince = -1f;
-                return;
-            }
+                if (_healthySince < 0f) _healthySince = now;
+                // A restart that only helps for a few seconds must not earn its attempts back.
+                if (now - _healthySince >= 60f) _attempts = 0;
+                return;
+            }
+            _healthySince = -1f;
             if (_failedSince < 0f) _failedSince = now;
             // Example: failure first seen at 100 allows a restart at the first check from 110,
-            // then from 140 and 170; after 3 attempts nothing more happens until the recorder
-            // object changes or the hotkey is used.
+            // then from 140 and 170; after 3 attempts nothing more happens until capture has been
+            // healthy for 60s, the recorder object changes or the hotkey is used.
             if (now - _failedSince < 10f || now < _nextRecovery || _attempts >= 3) return;
             _attempts++;
             _nextRecovery = now + 30f;
             recorder.RestartRecording();
-            Plugin.Log.LogWarning($"[VoiceRecovery] Local capture failed for 10s; restart {_attempts}/3 requested. Transmission setting preserved.");
+            Plugin.Log.LogWarning($"[VoiceRecovery] Local capture failed for 10s ({failure}); restart {_attempts}/3 requested. Transmission setting preserved.");
         }
         catch (System.Exception ex)
         {
             _nextCheck = now + 30f;
+            // Sampling runs more often than the check, so it has to be deferred as well.
+            _nextMicSample = _nextCheck;
+            _healthySince = -1f;
+            _micMovedAt = -1f;
             Plugin.Log.LogWarning($"[VoiceRecovery] Check deferred: {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    private static bool UsesMicrophone(Recorder recorder) =>
+        recorder != null && recorder.isActiveAndEnabled && recorder.RecordingEnabled && recorder.SourceType == Recorder.InputSourceType.Microphone;
+
+    private void ResetCaptureHistory()
+    {
+        _failedSince = -1f;
+        _healthySince = -1f;
+        _micMovedAt = -1f;
+    }
+
+    /// <summary>
+    /// Follows the position of an open Unity microphone. The position wraps around a looping clip of
+    /// at least 1s, so it is sampled every 0.25s; at 2s a moving position could look unchanged.
+    /// </summary>
+    private void SampleMicrophone(float now)
+    {
+        if (now < _nextMicSample) return;
+        _nextMicSample = now + 0.25f;
+        if (!UsesMicrophone(_recorder) || _recorder.MicrophoneType != Recorder.MicType.Unity || !Microphone.IsRecording(_recorder.MicrophoneDevice.IDString))
+        {
+            _micMovedAt = -1f;
+            return;
+        }
+        var device = _recorder.MicrophoneDevice.IDString;
+        var position = Microphone.GetPosition(device);
+        if (_micMovedAt >= 0f && device == _micDevice && position == _micPosition) return;
+        _micDevice = device;
+        _micPosition = position;
+        _micMovedAt = now;
+    }
+
+    /// <summary>
+    /// Returns null while capture looks healthy.
+    /// </summary>
+    private string DescribeFailure(Recorder recorder, float now)
+    {
+        if (recorder.LevelMeter == null) return "no level meter";
+        // Only Unity microphones can be checked directly on the selected device.
+        if (recorder.MicrophoneType != Recorder.MicType.Unity) return null;
+        if (!Microphone.IsRecording(recorder.MicrophoneDevice.IDString)) return "microphone not recording";
+        return _micMovedAt >= 0f && now - _micMovedAt >= 2f ? "microphone frozen" : null;
     }
 
     private static void RestartVoiceStreams()
